When a store uses several card formats that begin alike, a scanned code can open the new member window with the wrong card type, because the first format that fits wins even if a more precise one follows it. The card type with the longest format fitting the code, among those enabled for the current store, should be the one used; on equal length the present order still decides. A format that is missing or longer than the code should be passed over instead of breaking the scan, and looking up a code should leave the shared card types unmodified.

The lookup walks the shared card types in list order, skips those flagged EncodageDefaut, and compares each remaining FormatCode with the start of the scanned number. The first type that fits and lists the current store gives its No_Interne to NoMembre, and the loop stops there. List order therefore decides the outcome, and nothing in the loop asks whether a later type describes the code better.

That matters because formats are prefixes, and prefixes nest. Take the code 2001234567893 and two types enabled for the store, the first with format "20" and the second with "2001". Today the loop stops on "20" and the edit window receives that type's number, although "2001" was clearly meant for this card. With the new rule both are compared, the length-four format beats the length-two one, and the second type's number is passed. Listed the other way round, both rules give "2001".

The empty format is the extreme case. Trimmed to nothing, it equals NoCarte.Substring(0, 0), so it fits every card, and if such a type stands first in the list it hides all the others. I don't want to forbid it, since a store may well use it as a catch-all. Ranking by length makes it exactly that: it is retained only when nothing longer fits. This is why the retained length has to start at -1 and not at 0.

Sorting the list by length and keeping the early stop would also work, but sorting in place would reorder a list other parts of the program share, and sorting a copy allocates on every scan for no benefit. A single pass that remembers the best length so far is simpler. The comparison is strictly greater, so two formats of equal length keep today's result, where the earlier one wins.

The store test must remain part of the choice and not come after it. If I picked the longest format first and checked the store afterwards, a "2001" type disabled for this store would block a "20" type that is enabled, and no window would open where one opens today. So a type only becomes the retained one when its format fits and the store is listed. With those two types, the present loop and the new one both settle on "20".

The single pass has a consequence I need to handle: it reaches types the early stop used to leave untouched. A null FormatCode sitting after the winning type does no harm today, yet it would fail on Trim once the whole list is visited. Scans that work now must not start failing, so a type without a format is passed over. A null that comes before any match does fail at present, and passing over it cures that case too.

Length is the other trap. NoCarte is known to have 13 characters at this point, so a format of 14 makes Substring(0, 14) throw ArgumentOutOfRangeException, and one badly entered card type stops the scan. StartsWith with an ordinal comparison simply answers false there. For formats of 13 characters or fewer it gives the same answer as the Substring equality, because both compare character by character without regard to culture.

The present loop also writes the trimmed FormatCode back into each shared type it visits. A lookup has no reason to modify the card types, and the effect is uneven, since types after the winner keep their spaces. I keep the trimmed text in a local variable instead. Code elsewhere that happens to rely on the trimmed value would already be depending on which codes were scanned earlier, so probably nothing does, but a quick search for other readers of FormatCode is worth doing before merging.

The locking deserves care as well. Today the lock is taken on the list returned by one read of OVentes.LTypeCartes, while the loop reads that member a second time. If the list is replaced between the two reads, the one being searched is not the one being held. Reading it once into a local and using that for both the lock and the loop closes the gap. The lock still covers the whole search, including the store check, and No_Interne is read while it is held.

I put the search in a method of its own, with the store check beside it, because the nesting in RunPlug is already deep and a best-so-far rule inside it would be hard to follow. The method returns the internal number as a string, empty when nothing suits, so the existing test on NoMembre works as it stands. Returning the type itself would mean reading No_Interne after the lock is released, and would add a null test for nothing.

The store check keeps comparing No_Magasin as text against the request's number, and it still reads the request only when a format already fits. It uses the _QueVeuxTu field, which has just been set by the same call, so there is no new state. The field's comment names only the window handler as a later reader, so it should mention the store check too. The header and the remark above SetBrowseContext speak of a matching type, which becomes ambiguous once several may match, so they need the same correction.

For callers little moves. The plugin is registered in the parameter code through typeof(PluginCodePrivate), wrapped in a PluginLectureCode, so the class name and its way of being built must stay put, and they do. The conditions on length, digits, key and action are not touched, and the context array keeps its three elements in the same order. What a caller can notice is a different third element when formats nest, and a scan that carries on where a missing or overlong format used to stop it.

One limit I accept: a type whose format fits but whose CarteMagasins is null still fails in the store loop, just as it does now when reached. The collection is probably always filled when the types are loaded, and quietly treating its absence as "no store" would hide a loading fault. The cost of visiting every type on each scan should not matter, since a shop is likely to have only a handful of them.

Tests should pin the choice itself. For 2001234567893, "20" before "2001" must give the second type, and so must the reverse order. "2001" disabled for the store must fall back to "20", and an empty format must win only when alone. Two "2001" types must give the first. A 14-character format and a null one, placed before and after a good type, must not disturb the result. Finally, a format stored as "2001 " must match and still carry its trailing space afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reacts to an entered code: when it is a valid 13-digit EAN code and the current action is a code
- * search or card creation, it looks for a non-default card type whose format prefix matches the
- * code and which is enabled for the current store. On a match it opens a client edit window with
- * the card number and that type's internal number as context. Once the record is validated, it
+ * search or card creation, it looks among the non-default card types enabled for the current store
+ * for the one whose format is the longest prefix of the code. When there is one, it opens a client
+ * edit window with the card number and that type's internal number as context. Once the record is
+ * validated, it
  * reports the new member to the caller's QueVeuxTuTA and resumes its processing.
  */
 using System;
@@ -34,7 +35,8 @@
         #region variables
 
         /// <summary>
-        /// Set from the context on each RunPlug call and read again by the edit window's handler,
+        /// Set from the context on each RunPlug call, read by the store check during that call and
+        /// read again by the edit window's handler,
         /// so a later call replaces the instance that handler sees.
         /// </summary>
         private QueVeuxTuTA _QueVeuxTu = null;
@@ -45,6 +47,60 @@
 
         public PluginCodePrivate()
         {            
+        }
+
+        #endregion
+
+        #region Recherche du type de carte
+
+        /// <summary>
+        /// Returns the No_Interne of the card type whose format is the longest prefix of the card
+        /// number, among the non-default types enabled for the current store, or an empty string
+        /// when there is none. The shared card types are only read, never modified.
+        /// </summary>
+        private string ChercheTypeCarte(string NoCarte)
+        {
+            string NoInterne = "";
+            // Starts at -1 so that an empty format, which matches every card, can still be
+            // retained when no longer format matches.
+            int LongueurRetenue = -1;
+
+            // Read once, so that the list being locked is also the one being searched.
+            List<TTypeCarte> TypeCartes = OVentes.LTypeCartes;
+            lock (TypeCartes)
+            {
+                foreach (TTypeCarte typ in TypeCartes)
+                {
+                    // The whole list is visited: a type without a format must not stop the search.
+                    if (typ.OptionCarte.EncodageDefaut || (typ.OptionCarte.FormatCode == null))
+                        continue;
+
+                    string Format = typ.OptionCarte.FormatCode.Trim();
+                    // Strictly longer: between formats of equal length, the first in the list wins.
+                    // A format longer than the card number never matches.
+                    if ((Format.Length > LongueurRetenue) && NoCarte.StartsWith(Format, StringComparison.Ordinal) && EstActifMagasin(typ))
+                    {
+                        NoInterne = typ.No_Interne;
+                        LongueurRetenue = Format.Length;
+                    }
+                }
+            }
+
+            return NoInterne;
+        }
+
+        /// <summary>
+        /// Tells whether the card type lists the current store number, compared as text.
+        /// </summary>
+        private bool EstActifMagasin(TTypeCarte typ)
+        {
+            foreach (TCarteMagasin store in typ.CarteMagasins)
+            {
+                if (store.No_Magasin == _QueVeuxTu.No_Magasin.ToString())
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -67,42 +123,8 @@
             if ((NoCarte.Length == 13) && NoCarte.IsNumeric() && ((TemplateObjet.API.Ean13.VerificationKey(NoCarte))) && ((ActiveAction == QueVeuxTu.TAction.RechercheCode) || (ActiveAction == QueVeuxTu.TAction.CreateCarte)))
             {
                 //recherche d'une carte avec le format correspondant au supermarché
-                List<TTypeCarte> DaoTypeCartes = null;
-                string NoMembre = "";
-                // The lock is taken on the shared card-type list itself, and each FormatCode is
-                // trimmed and written back into its type while the lock is held.
-                lock ((DaoTypeCartes = OVentes.LTypeCartes))
-                {
-                    foreach (TTypeCarte typ in OVentes.LTypeCartes)
-                    {
-                        if (!typ.OptionCarte.EncodageDefaut)
-                        {
-                            typ.OptionCarte.FormatCode = typ.OptionCarte.FormatCode.Trim();
-                            // Prefix match: a trimmed format "2001" matches the card
-                            // "2001234567890", and an empty format matches every card. The first
-                            // type that matches and lists the current store number, compared as
-                            // text, wins.
-                            if (typ.OptionCarte.FormatCode == NoCarte.Substring(0, typ.OptionCarte.FormatCode.Length))
-                            {
-                                bool isStore = false;
-                                foreach (TCarteMagasin store in typ.CarteMagasins)
-                                {
-                                    if (store.No_Magasin == _QueVeuxTu.No_Magasin.ToString())
-                                    {
-                                        isStore = true;
-                                        break;
-                                    }
-                                }
-
-                                if (isStore)
-                                {
-                                    NoMembre = typ.No_Interne;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // With the formats "20" and "2001" both enabled, "2001..." gets the type of "2001".
+                string NoMembre = ChercheTypeCarte(NoCarte);
 
                 // When no type matched, no window is opened and only the event below is raised.
                 if (NoMembre != "")
@@ -132,8 +154,8 @@
                         }
                     });
 
-                    // Passes the literal "2", the card number and the matching type's No_Interne
-                    // to the edit window before its data is loaded.
+                    // Passes the literal "2", the card number and the No_Interne of the retained
+                    // type to the edit window before its data is loaded.
                     Edition.SetBrowseContext(new Object[] { "2", NoCarte, NoMembre });
                     Edition.LoadData("");
                     // Set only on this path, where the member is reported later from the handler
